Building the XML form of an engine category always copies everything beneath it, at every level. A caller that only needs the category itself, or its direct children, still pays for the whole tree, with names, icons, attributes and parameters at each node, and sends it all over the wire. Let callers say how many levels of subcategories to take when they construct a category. Zero means the category alone, and a negative number is refused. A category whose subcategories were left out must be distinguishable from one that has an empty set. Existing callers must keep getting the full tree.

The constructor that takes an engine category ends by sizing an array from SubCategories.Count and calling itself for every entry. Nothing in that loop can stop early: the only condition is that the engine's collection is not null. So the cost of converting one category is the cost of converting everything below it, and each nested copy carries its own parameters and the rest of its fields. For a service that hands categories to clients, a request about one node near the top turns into a payload holding the entire subtree.

The need is for a limit that the caller chooses, and it has to act inside the recursion. Trimming afterwards is already possible, because SubCategories has a public setter, but by then the full tree has been built and walked. A yes/no switch for subcategories would be simpler, yet it would not serve a caller that shows a node with its direct children, which is the natural step when browsing a tree. A count of levels covers both: 0 gives the category alone, 1 adds its children, and so on.

I put the limit in a second public constructor with an int argument and let the existing one delegate to it with Int32.MaxValue. CategoryList calls the one-argument form for each of its entries, so that signature has to stay and has to keep meaning the whole tree. Int32.MaxValue is not a special marker that needs its own branch; it is simply a number of levels that a real category tree never uses up, so the recursion has one rule for everyone.

The delicate part is what a category looks like when the limit cuts it off. If it got an empty array, a client could not tell it from a category with no subcategories and would have no reason to ask again. The field is null until assigned, and an engine collection with no entries already produces an array of length zero. I keep both facts: at the last level, a category with entries stays at null, while one with an empty collection still gets its empty array. An engine category whose own collection is null also gives null, as it does now, so null means "not supplied" rather than strictly "cut", and the comment on the property should say so.

Take a root with two children, A and B, where A has one child C and B has an empty collection. Today, constructing from the root gives an array of two, with A holding an array of one and B an array of zero. With one level, the root still has two entries and B still has length zero, but A has null and C is never converted. With zero levels, the root itself has null. The one-argument call gives exactly the same tree as today.

A negative count has no sensible meaning, and reading it as "unlimited" would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException. That check comes after the null check, so a null engine object still raises XmlSerializeException whatever the count. The recursion can never trip the new check itself: the loop body only runs when there is at least one entry, and with entries present the condition demands a count above zero, so the value passed down is zero or more.

One consequence deserves a written warning. A shortened copy is meant for reading. If it is turned back into an engine object, the omitted subcategories are simply absent from the result, and saving that could probably be taken as their removal. I state this on the new constructor instead of making the reverse conversion refuse such input, since a null SubCategories is legitimate there. The file's opening comment also claims that a whole tree is always copied, so that sentence has to change.

Tests should use the root, A, B and C tree and pin the results for zero, one and two levels, especially null on A against length zero on B at one level. They should also compare the one-argument constructor with a generous count, check that -1 throws, and check that a null engine object still produces XmlSerializeException when a count is given.

@@ -3,8 +3,9 @@
  * directions. The constructor copies the plain fields and walks the engine object's parts. Display
  * names go through LocalizedNameDictionary. Attribute entries become name/value pairs, and
  * parameters go through CategoryParameterList. Subcategories are built by recursing into the same
- * constructor, so a whole tree is copied. ToServiceObject walks the same shape back, and it resets
- * each subcategory's ParentInternalName to its enclosing category's InternalName.
+ * constructor, so a whole tree is copied unless the caller limits the number of levels.
+ * ToServiceObject walks the same shape back, and it resets each subcategory's ParentInternalName
+ * to its enclosing category's InternalName.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the category with its whole tree of subcategories.
+		/// </summary>
 		public Category(Connectivity.Content.Objects.Category svcObj)
+			: this(svcObj, Int32.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Copies the category with at most the given number of subcategory levels: 0 takes the
+		/// category alone, 1 adds its direct subcategories, and so on. A shortened copy is meant
+		/// for reading. ToServiceObject cannot bring back the subcategories that were left out.
+		/// </summary>
+		public Category(Connectivity.Content.Objects.Category svcObj, int subCategoryLevels)
 		{
 			// A null input throws here, while the reverse conversion returns null for a null
 			// input.
 			if (svcObj == null)
 				throw new XmlSerializeException(typeof(Connectivity.Content.Objects.Category));
+			if (subCategoryLevels < 0)
+				throw new ArgumentOutOfRangeException("subCategoryLevels");
 			m_id = svcObj.Id;
 			m_internalName = svcObj.InternalName;
 			m_parentInternalName = svcObj.ParentInternalName;
@@ -90,13 +106,15 @@
 				m_attributes = (CategoryAttribute[])attributes.ToArray(typeof(CategoryAttribute));
 			}
 			m_parameters = svcObj.Parameters == null ? null : new CategoryParameterList(svcObj.Parameters).ToArray();
-			if (svcObj.SubCategories != null)
+			// Below the last wanted level, existing subcategories are left out and the field stays
+			// null. An empty collection still becomes an empty array, so the two can be told apart.
+			if (svcObj.SubCategories != null && (subCategoryLevels > 0 || svcObj.SubCategories.Count == 0))
 			{
 				// The array is sized from Count and filled by index, recursing once per level. A
 				// null subcategory throws through the constructor's null check.
 				m_subCategories = new Category[svcObj.SubCategories.Count];
 				for (int i = 0; i < m_subCategories.Length; i++)
-					m_subCategories[i] = new Category(svcObj.SubCategories[i]);
+					m_subCategories[i] = new Category(svcObj.SubCategories[i], subCategoryLevels - 1);
 			}
 		}
 
@@ -178,6 +196,8 @@
 
 		/// <summary>
 		/// The type is recursive, so nested categories serialize as nested SubCategories elements.
+		/// Null means that the subcategories were not supplied, for example because the copy was
+		/// limited to fewer levels. An empty array means that there are none.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("SubCategories")]
 		public Category[] SubCategories { get { return m_subCategories; } set { m_subCategories = value; } }
